The countdown label never shows a time. OnGUI draws a string that nothing ever fills in. The countdown length is a private field that nothing sets. Time spent on the pause page is counted as elapsed time. Reaching zero does nothing, because the check for 00:00 is empty.

Levels need a countdown they can set per scene in the Inspector. It should be shown as minutes and seconds, hold still while the game is paused and stop at 00:00. Once it runs out, player input should stop and other scripts should be able to tell that time is up. Levels that set no countdown must behave exactly as they do today.

OnGUI already does most of the arithmetic for a countdown. It takes tSec as Time.time minus startTime, computes restSeconds as countDownSeconds minus tSec, and rounds that up into roundedRestSeconds. It then draws timstring with GUI.Label whenever Gamepause is false. However, timstring is only ever read. It is never assigned, so the label draws nothing. countDownSeconds is a private int with no initialiser and no writer, so it is always 0 and restSeconds is just minus the elapsed time. displayMinutes and displaySeconds are declared and never used. The trailing `if (timstring == "00:00")` has an empty body. The pieces for a countdown are all there, but they are not connected.

A second gap sits in the clock itself. ResetTimer fixes startTime, and tSec counts everything since then, including the frames where Gamepause is true. Pausing hides the label, but the countdown keeps running behind the pause page. A player who pauses for a minute comes back to a minute less.

The wanted outcome has four parts. Each level should be able to set its own countdown length. The label should show that countdown as MM:SS. The countdown should not advance while paused. It should stop at 00:00 and raise a flag that Update and other scripts can act on. All of these serve the one countdown feature the file already half-implements.

For the length, I make countDownSeconds public, so Unity serialises it and a designer can set it on the component. I keep its name, because the existing comment in OnGUI already refers to it by that name. The important choice is the default. It stays 0, and 0 or less means this level has no countdown. Then a level that adds the component without touching the field, as the level setup code does, still gets an empty label and no time-up. That is exactly today's behaviour.

Formatting happens in OnGUI right after roundedRestSeconds is computed, and only when countDownSeconds is positive. I clamp the rounded value at zero with Mathf.Max, so the label never goes negative. I split the clamped value into displayMinutes and displaySeconds with integer division and remainder, then build timstring with string.Format and "{0:00}:{1:00}". This uses the two fields the file already declares for this purpose. It also produces the exact "00:00" text that the existing empty check compares against, so that check becomes the natural place to react. Inside it I set a new public static bool, timeUp. It stays set until ResetTimer clears it.

For the pause, one option would be to move startTime forward when the pause ends. That needs tracking of pause edges, and the static Gamepause flag is written from elsewhere, probably by a pause menu, so this component never sees the moment it flips. It is simpler to accumulate paused time. Update already runs every frame and already branches on Gamepause. When Gamepause is true it adds Time.deltaTime to a new public static float, pausedSeconds, and OnGUI subtracts that from tSec. Time.deltaTime follows the same scaled clock as Time.time, so the subtraction cancels exactly what the pause added. If the pause menu also sets Time.timeScale to 0, both clocks stand still and the subtraction changes nothing, which is also correct. Both new values are static next to startTime, because ResetTimer is static and has to clear them.

ResetTimer then sets startTime to Time.time, pausedSeconds to 0 and timeUp to false. Start already calls it, so every scene load begins with a fresh countdown. This matters because static fields survive scene loads, which the comment in Start already points out for Gamepause and hideZoomer. Without the reset, a timeUp left set by the previous level would freeze input in the next one. I update the Start comment and the ResetTimer summary to describe the wider reset.

Update's input block changes its condition from !Gamepause to !Gamepause && !timeUp. Shooting, zooming, aiming, moving and jumping stop once the round has ended. timeUp is only ever set when a positive countDownSeconds has run out, so levels without a countdown are unaffected. A test that sets only Gamepause to true still sees the input skipped exactly as before. The mouse-button call to MovingControls sits outside that block and stays as it is.

Take a level with countDownSeconds set to 90, 20 seconds after Start, 10 of them spent paused. Today the field cannot be set, restSeconds is 0 − 20 = −20, and the label is empty. With the change, tSec is 20 − 10 = 10, restSeconds is 80, roundedRestSeconds is 80, and the label reads "01:20". Now take the same level 95 seconds in with no pause. restSeconds is −5 and roundedRestSeconds is −5, but the clamp shows 0, so timstring is "00:00", timeUp becomes true, and the next Update skips input. With 125 seconds remaining the label shows "02:05".

There are some edge cases. OnGUI runs more than once per frame for layout and repaint events. Setting timeUp to true repeatedly is harmless, and the formatting is idempotent. A countdown longer than 99 minutes shows three minute digits, which is acceptable. The first frame after Start may see pausedSeconds from the same frame's Update. That is still correct, because both start from zero. The public static restSeconds and the private totalTime now also leave paused time out, since they are derived from the same tSec. For restSeconds that is the intended meaning of time remaining. totalTime is private and only computed. I change nothing about the label's position, style or its hiding while paused, nor the header's description beyond noting that paused time does not count down and that time-up also stops input.

A test should pin down four things. A component with countDownSeconds at 0 never sets timeUp and never assigns timstring. A positive countdown produces zero-padded MM:SS text. Time accumulated while Gamepause is true does not reduce the remaining seconds. Once the countdown passes zero the label stays at "00:00", timeUp is true, and ResetTimer clears both timeUp and pausedSeconds.

@@ -4,7 +4,8 @@
  * static flags and sets the timer start. Each unpaused frame, Update fires or zooms for touches
  * that begin on those buttons and passes screen drag and touch directions to the motor as aim and
  * movement. OnGUI draws an optional shooting texture and the countdown label. The static Gamepause
- * flag controls both the input handling and the label.
+ * flag controls both the input handling and the label, and paused time does not count down. When a
+ * level sets a countdown and it reaches 00:00, the static timeUp flag is set and input stops.
  */
 using UnityEngine;
 
@@ -43,8 +44,8 @@
         ShootingBtn = GameObject.Find("ShootingBtn").GetComponent<GUITexture>();
         ZommingBtn = GameObject.Find("ZommingBtn").GetComponent<GUITexture>();
 
-        // Restarts the elapsed-time origin, so the countdown in OnGUI is measured from this
-        // component's Start.
+        // Restarts the elapsed-time origin and clears the paused time and the time-up flag, so the
+        // countdown in OnGUI is measured from this component's Start.
         ResetTimer();		
 	}
 
@@ -79,7 +80,14 @@
         {
             MovingControls(Input.mousePosition);
         }
-        if (!Gamepause) { 
+        if (Gamepause)
+        {
+            // Time.deltaTime follows the same clock as Time.time, so the paused span matches what
+            // OnGUI would otherwise count as elapsed.
+            pausedSeconds += Time.deltaTime;
+        }
+        // Input stops once the countdown has run out, as well as while the game is paused.
+        if (!Gamepause && !timeUp) { 
 
             // Multi-touch is enabled again every unpaused frame, so one finger can shoot while
             // another drags to aim or move.
@@ -199,13 +207,23 @@
 
     public static float startTime;
 
+    // Seconds spent paused since the last ResetTimer; they are left out of the elapsed time so the
+    // countdown holds still while Gamepause is set.
+    public static float pausedSeconds;
+
+    // Set once the countdown has reached 00:00 and cleared again by ResetTimer. Update stops
+    // reading input while it is set, and other scripts can check it to end the round.
+    public static bool timeUp;
+
     public static float restSeconds; // precise amount
 
     public static int roundedRestSeconds; // rounded up to next integer
 
     int displaySeconds;
     int displayMinutes;
-    int countDownSeconds;
+    // Length of the countdown in seconds, set per level in the Inspector. Zero or less means the
+    // level has no countdown: no label text is produced and timeUp is never set.
+    public int countDownSeconds = 0;
 
     string text;
     void OnGUI()
@@ -226,7 +244,8 @@
         myStyle.fontSize = 35;
 
         // Get the total number of seconds since the start.
-        float tSec = Time.time - startTime;
+        // Time spent paused is left out, so the countdown does not run down behind the pause page.
+        float tSec = Time.time - startTime - pausedSeconds;
         // For example, with initTime 60 and 12.4 s elapsed, totalTime is RoundToInt(47.6), which
         // is 48.
         totalTime = Mathf.RoundToInt(initTime - tSec);
@@ -234,6 +253,15 @@
         // Rounding up keeps a partial second on show. With countDownSeconds 30 and tSec 25.8,
         // restSeconds is 4.2 and roundedRestSeconds is 5.
         roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+        if (countDownSeconds > 0)
+        {
+            // The shown value is clamped at zero so the label stops at 00:00 instead of going
+            // negative. For example, 125 remaining seconds show as "02:05".
+            int shownSeconds = Mathf.Max(roundedRestSeconds, 0);
+            displayMinutes = shownSeconds / 60;
+            displaySeconds = shownSeconds % 60;
+            timstring = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+        }
         if (!Gamepause)
         {
             // The label starts at about 45% of the screen width and one fifteenth of its height,
@@ -242,17 +270,20 @@
         }
         if (timstring == "00:00")
         {
-
+            // The round is over; the flag stays set until ResetTimer starts a new countdown.
+            timeUp = true;
         }
 
     }
     /// <summary>
     /// Because it is static, other code can call it to restart the countdown without needing a
-    /// reference to this component.
+    /// reference to this component. It also forgets any paused time and clears timeUp.
     /// </summary>
     public static void ResetTimer()
     {
         startTime = Time.time;
+        pausedSeconds = 0f;
+        timeUp = false;
     }
 	void MovingControls (Vector2 position)
 	{
